When the selected sensor conflicts with a claim on the selected port, the port configuration view model only reports that there is a conflict. The user has to try the other ports one by one to find one that works. The view model should also offer the ports where the selected hardware would not conflict, say whether there are any, and be able to move the configuration to the first of them in one step. The conflict state and these ports must also stay correct when the selected hardware or port changes in the model without going through the view model, for instance on undo.

Today CalculateConflict answers one question: does the selected port clash with the selected hardware? It looks up the port claim for SelectedPort.Port, treats a missing claim or a NotConfigured claim as harmless, and otherwise negates IsPortClaimValid for the poly group of the hardware's first block. The answer goes into IsConflict and nothing else is kept. A view can show a warning from that, but it has no way to tell the user what would clear the warning.

The information needed for a better answer is already within reach. The same test can be applied to every entry of PortsList, because each entry has a Port and the hardware side of the test does not depend on which port is being checked. So I want the rule in one method that takes a port and a hardware wrapper, IsPortInConflict, and I want CalculateConflict to use it for the selected port as well as for the alternatives. If the rule were written twice, the flag and the offered ports could drift apart, and the view would then offer a port that raises the warning again.

Take an example with ports A, B and C, where B is selected. A and B each have a configured claim for which IsPortClaimValid is false with the selected hardware, and C has no claim. Under the present lines the result is IsConflict equal to true and nothing more. Under the new lines IsConflict is still true, ConflictFreePorts contains only C, and CanResolveConflict is true. A and B fail the same test, so the selected port needs no special exclusion.

If the selected port is C instead, GetPortClaim returns null for it. IsConflict is false both now and afterwards, and ConflictFreePorts is empty. I deliberately fill the list only while there is a conflict. One reason is meaning: the list answers how to get out of a conflict, not which ports are generally usable. The other is safety: the expression reads Blocks[0], and I do not want a configuration without a conflict to reach that index for ports nobody selected. Once the selected port is in conflict, that index has already been read successfully for the same hardware.

The list holds the same wrapper objects that PortsList holds, rather than new ones. A view can then assign an entry straight to SelectedPort, and the autoID status shown for the port is the one already calculated. The cost is that a rebuilt PortsList makes these entries outdated, so every rebuild has to be followed by a new calculation. The selected-hardware case in ModelPropertyChanged is where the rebuild ends, so the call belongs right there.

For the one-step move I add ResolveConflict. It recalculates first, takes the first entry of ConflictFreePorts, assigns it to SelectedPort and returns true; with no entry it returns false and writes nothing. Going through the property matters. According to the description at the top of the class, setters write through the configuration manager inside a user transaction and then recompute the statuses and the conflict flag. The move therefore behaves like a port picked by hand, and one undo should take it back. Writing to the model separately would only repeat that sequence.

I considered ranking the candidates, for example preferring ports without any claim over ports whose claim is valid for this hardware. I do not see a safe preference in this code. A valid claim may well mean that the matching sensor is already plugged in there, which would make that port the better choice and not the worse one. PortsList order is predictable and is probably the order in which the user sees the ports, so the first match in that order is the one I take. A user who wants another candidate can still pick it from the list.

Undo brings up a weakness that this feature cannot leave alone. When the model reports SelectedPort, the present case only relays the name, and the selected-hardware case refills both lists and raises its notifications without touching the conflict. Suppose the move from B to C has been made and is then undone. The selection is B again, but nothing in the SelectedPort case recalculates, so IsConflict can stay false while B still clashes. The port claimer may happen to raise a ClaimManager change at the same time and hide this, but I should not rely on that.

So both cases call CalculateConflict before they raise the selection notifications. With the example above, undoing the move makes the SelectedPort case compute true for B and put C back into the list, and a handler of the SelectedPort notification already reads the corrected values. If the model changes its port after it reports new hardware, the first result may be temporary, but the later SelectedPort report corrects it. AutoID statuses have a similar gap for a port change reported by the model. I leave that alone, because it concerns neither the conflict nor its way out.

The order inside CalculateConflict is intentional as well. The list is updated before IsConflict is assigned, because IsConflict raises its notification at once and a view may open its conflict panel in response. If the flag came first, that view would read the old alternatives. CanResolveConflict depends only on the number of entries, so its notification goes out together with the one for the list.

CalculateConflict also runs whenever the claimer reports a property whose name contains ClaimManager, which may be often. Clearing and refilling the list each time would reset an open drop-down for no reason. I therefore compare the new candidates with the present content using SequenceEqual and return early if they are the same. When they differ, the collection is changed in place, so a binding keeps its instance. The check costs one pass over a list of ports, which should be short.

There is one visible side effect. IsConflict notifies on every assignment, even when the value is unchanged, and CalculateConflict now also runs when the model reports a hardware or port change. Listeners can therefore receive more IsConflict notifications than today. I keep the setter as it is, since suppressing equal values would be a separate change in behaviour. CalculateConflict also reads SelectedPort and SelectedHardware once each into locals, which keeps the whole calculation on one consistent pair.

Construction needs some care. CalculateConflict runs in the constructor, so the new collection has to exist before that call, and I create it directly above the initial status calculation. The constructor's parameters do not change. DataLogExperimentViewModel builds these objects from a config info, its data service and its client, and that call keeps working exactly as it does now. The comment about the remaining cases in ModelPropertyChanged has to say that a port change does more than relay.

A test should pin down the A, B, C example: the flag, the single entry C, and ResolveConflict returning true with C selected afterwards. It should cover a conflict where every port clashes, which gives an empty list, CanResolveConflict false, and ResolveConflict returning false with the selection untouched. It should cover no selected hardware, a missing claim and a NotConfigured claim, which all leave the list empty. Finally, it should change the port and the hardware directly on the model and check that IsConflict and the list follow, and that the entries are the current PortsList objects after a rebuild.

@@ -3,7 +3,9 @@
  * plot color strings into wrapper view models and brushes. Each selection property maps the
  * model's stored value back to the matching wrapper by display name, port name or color text.
  * Setters write through the experiment's configuration manager inside a user transaction, then
- * recompute autoID statuses and the conflict flag. Weak property-change listeners on the config
+ * recompute autoID statuses and the conflict state, which is the conflict flag plus the ports that
+ * would clear the conflict. The conflict state is also recomputed when the model reports a new
+ * hardware or port, so it follows undo and redo. Weak property-change listeners on the config
  * model, the port claimer and the configuration manager relay changes as this object's own
  * notifications, and a selected-hardware change rebuilds the modes and ports lists. The
  * constructor must fill the lists before recomputing statuses, because the selection getters
@@ -86,6 +88,18 @@
         /// </summary>
         private bool _isConflict;
 
+        // Conflict-free ports
+        public const string ConflictFreePortsPropertyName = "ConflictFreePorts";
+        /// <summary>
+        /// Entries of the ports list that the selected hardware could use without a conflict.
+        /// Filled only while there is a conflict, and changed in place so bindings keep pointing
+        /// at the same collection instance.
+        /// </summary>
+        private ObservableCollection<PortWithAutoIDViewModel> _conflictFreePorts;
+
+        // Can resolve conflict
+        public const string CanResolveConflictPropertyName = "CanResolveConflict";
+
         // Is valid
         public const string IsValidPropertyName = "IsValid";
 
@@ -388,6 +402,34 @@
         }
 
         /// <summary>
+        /// Gets the ports that the selected hardware could move to without a conflict.
+        /// </summary>
+        /// <value>
+        /// The conflict-free ports, in the order of the ports list; empty if there is no conflict.
+        /// </value>
+        public ObservableCollection<PortWithAutoIDViewModel> ConflictFreePorts
+        {
+            // The entries are the same wrappers as in PortsList, so any of them can be assigned
+            // to SelectedPort.
+            get { return _conflictFreePorts; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a conflict that another port would clear.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="ResolveConflict"/> has a port to move to; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanResolveConflict
+        {
+            get
+            {
+                // The list is empty whenever there is no conflict, so its count is enough.
+                return _conflictFreePorts.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is valid.
         /// </summary>
         /// <value>
@@ -464,6 +506,9 @@
             }
 
             NotifyPropertyChanged(PortsListPropertyName);
+
+            //Initialize the conflict-free ports list, which CalculateConflict fills
+            _conflictFreePorts = new ObservableCollection<PortWithAutoIDViewModel>();
 
             //Initialize conflict and autoIDStatuses
             CalculateAutoIDStatuses();
@@ -501,6 +546,31 @@
         }
 
         /// <summary>
+        /// Moves the selected hardware to the first port on which it has no conflict
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if another port was selected; <c>false</c> if there is no conflict, or no
+        /// port that would clear it.
+        /// </returns>
+        public bool ResolveConflict()
+        {
+            // The candidates are worked out again before one is chosen, in case the claims have
+            // changed since the last notification.
+            CalculateConflict();
+
+            var port = ConflictFreePorts.FirstOrDefault();
+            if (port == null)
+            {
+                return false;
+            }
+
+            // The setter stores the port inside one user transaction, so a single undo takes the
+            // move back, and it recomputes the statuses and the conflict.
+            SelectedPort = port;
+            return true;
+        }
+
+        /// <summary>
         /// Removes PortConfigInfo and CommentLine
         /// </summary>
         public void RemoveConfigInfo()
@@ -515,38 +585,81 @@
         }
 
         /// <summary>
-        /// Calculates if the current port/hardware is in conflict with the currently claimed port claims
+        /// Calculates if the current port/hardware is in conflict with the currently claimed port claims,
+        /// and which other ports would clear the conflict
         /// </summary>
         private void CalculateConflict()
         {
-            // A conflict needs both a port and a hardware selection. No claim on the port, or a
-            // claim in the NotConfigured state, means no conflict. Otherwise there is a conflict
-            // when the claim is not valid for the poly group of the hardware's first block, which
-            // must exist.
-            if(SelectedPort != null && SelectedHardware != null)
-            {
-                var portClaim = PortClaimerModel.GetPortClaim(SelectedPort.Port);
-                if (portClaim == null)
-                {
-                    IsConflict = false;
-                }
-                else if (portClaim.PortStatus == PortClaimerPortStatus.NotConfigured)
-                {
-                    IsConflict = false;
-                }
-                else
-                {
-                    // For example, a port claimed and configured by another sensor whose poly
-                    // group differs makes IsPortClaimValid false, so IsConflict becomes true.
-                    IsConflict = !PortClaimerModel.IsPortClaimValid(
-                        SelectedPort.Port, 
-                        SelectedHardware.ModeSelectorCategory.Blocks[0].BlockDefinition.PolyGroup);
-                }
-            }
-            else
-            {
-                IsConflict = false;
-            }
+            // Each selection getter searches its list, so both are read once and the whole
+            // calculation works on the same pair.
+            var selectedPort = SelectedPort;
+            var selectedHardware = SelectedHardware;
+
+            // A conflict needs both a port and a hardware selection.
+            var isConflict = selectedPort != null
+                && selectedHardware != null
+                && IsPortInConflict(selectedPort, selectedHardware);
+
+            // Other ports are examined only during a conflict. The selected port fails the same
+            // test, so it never appears among the candidates.
+            var conflictFreePorts = PortsList
+                .Where(port => isConflict && !IsPortInConflict(port, selectedHardware))
+                .ToArray();
+
+            // The list is updated before the flag, because IsConflict notifies at once and a view
+            // may read the alternatives in response.
+            UpdateConflictFreePorts(conflictFreePorts);
+            IsConflict = isConflict;
+        }
+
+        /// <summary>
+        /// Determines whether the given hardware would be in conflict with the claim on the given port
+        /// </summary>
+        /// <param name="port">The port to examine.</param>
+        /// <param name="hardware">The hardware that would use the port.</param>
+        /// <returns>
+        /// <c>true</c> if the port is claimed in a way the hardware cannot share; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsPortInConflict(
+            PortWithAutoIDViewModel port,
+            ModeSelectorCategoryWithAutoIDViewModel hardware)
+        {
+            // No claim on the port, or a claim in the NotConfigured state, means no conflict.
+            var portClaim = PortClaimerModel.GetPortClaim(port.Port);
+            if (portClaim == null || portClaim.PortStatus == PortClaimerPortStatus.NotConfigured)
+            {
+                return false;
+            }
+
+            // Otherwise the claim must be valid for the poly group of the hardware's first block,
+            // which must exist. For example, a port claimed and configured by another sensor whose
+            // poly group differs makes IsPortClaimValid false, which is a conflict.
+            return !PortClaimerModel.IsPortClaimValid(
+                port.Port,
+                hardware.ModeSelectorCategory.Blocks[0].BlockDefinition.PolyGroup);
+        }
+
+        /// <summary>
+        /// Replaces the content of the conflict-free ports list and notifies, if the content differs
+        /// </summary>
+        /// <param name="ports">The ports the list should contain.</param>
+        private void UpdateConflictFreePorts(PortWithAutoIDViewModel[] ports)
+        {
+            // Claim changes can be frequent, and refilling an unchanged list would reset any
+            // selector that shows it.
+            if (_conflictFreePorts.SequenceEqual(ports))
+            {
+                return;
+            }
+
+            _conflictFreePorts.Clear();
+            foreach (var port in ports)
+            {
+                _conflictFreePorts.Add(port);
+            }
+
+            NotifyPropertyChanged(ConflictFreePortsPropertyName);
+            NotifyPropertyChanged(CanResolveConflictPropertyName);
         }
 
         /// <summary>
@@ -647,6 +760,11 @@
                         _portsList.Add(portForViewModel);
                     }
 
+                    // The conflict-free ports still hold the old port wrappers, and the change may
+                    // not come from the SelectedHardware setter (undo, for example), so the
+                    // conflict state is recomputed here.
+                    CalculateConflict();
+
                     // These are raised only after both lists are refilled, so the selection
                     // getters resolve to the new wrappers.
                     NotifyPropertyChanged(ModesListPropertyName);
@@ -655,8 +773,8 @@
                     NotifyPropertyChanged(SelectedPortPropertyName);
                     NotifyPropertyChanged(SelectedHardwarePropertyName);
                     break;
-                // The remaining cases relay the same property name unchanged; names not listed
-                // here are dropped.
+                // The remaining cases relay the same property name unchanged, and a port change
+                // also recomputes the conflict state first; names not listed here are dropped.
                 case SelectedHardwareIconPathPropertyName:
                     NotifyPropertyChanged(SelectedHardwareIconPathPropertyName);
                     break;
@@ -664,6 +782,9 @@
                     NotifyPropertyChanged(SelectedModePropertyName);
                     break;
                 case SelectedPortPropertyName:
+                    // Undo and redo change the port without the SelectedPort setter, so the
+                    // conflict state has to follow the model here.
+                    CalculateConflict();
                     NotifyPropertyChanged(SelectedPortPropertyName);
                     break;
                 case SelectedPlotColorPropertyName:
@@ -691,7 +812,8 @@
         private void PortClaimerModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // This is a substring match, so any property name containing "ClaimManager" triggers a
-            // full recalculation of statuses and conflict.
+            // full recalculation of statuses and conflict, including the conflict-free ports,
+            // since a claim on any port can add or remove a candidate.
             if (args.PropertyName.Contains("ClaimManager"))
             {
                 CalculateAutoIDStatuses();
